An image's Source, Sizing and MIMEType are plain strings that the image accepts and writes out without checking. A typo or wrong casing such as "database" or "Stretch" silently produces a report definition that the renderer rejects much later. MIMEType is also written even when the image does not come from a database, which its own comment says is meaningless.

I want images to accept only the known values for Source and Sizing, and the known image MIME types for MIMEType. Casing differences should be tolerated and stored in the proper spelling. Bad values should fail right away with a message that lists the allowed choices. A MIME type given as an expression must still be allowed, and MIMEType should appear in the output only for database images.

Today the Image class stores Source, MIMEType and Sizing exactly as they are given. Each setter is a single assignment to the backing field. The comment on Source says so outright: "Stored as given. MIMEType is meaningful only when this is 'Database'." The class is serialized with XmlSerializer, and the Tablix cells and rectangles probably list it under XmlArrayItem(typeof(Image)). So whatever string sits in these fields becomes the element text in the generated report definition. The report schema treats Source and Sizing as closed enumerations, and their spelling is case-sensitive. A value like "database" or "fitproportional" therefore yields a document that only fails when the report server or viewer loads it, far from the code that set it.

The MIMEType field has a second issue. XmlSerializer leaves out null string properties, but it writes any non-null one. An image built with Source "External" and a MIMEType copied from some other setting still emits a MIMEType element. The comment on MIMEType says it declares the type of the Value "when Source is 'Database'", and the comment on Source calls it meaningful only then. Nothing enforces either statement.

I want two behaviours. The first is validation on assignment: each of the three properties should accept only known values and fail at once when given anything else. The second is conditional serialization of MIMEType, so it is written only for database images.

For validation I use one private static helper, NormalizeChoice, plus three static arrays of allowed values. For Source the values are External, Embedded and Database. For Sizing they are AutoSize, Fit, FitProportional and Clip. For MIMEType they are image/bmp, image/jpeg, image/gif, image/png and image/x-png. The helper trims the input and compares it to each candidate with OrdinalIgnoreCase. It returns the candidate itself, so the stored value is always the canonical spelling. If nothing matches, it throws an ArgumentException whose message names the rejected value, the property and the allowed list joined with ", ". Null passes through unchanged, because every one of these properties starts out null or may need to be cleared. Rejecting null would break any caller that resets a property. Only String.Join, String.Format and StringComparison are needed. System is already imported, so no new using directive is required.

I considered two other approaches. One is to turn the properties into C# enums. That would change the public type of Source, Sizing and MIMEType, and callers assigning strings would stop compiling. It would also alter how XmlSerializer names the values unless every member carried an XmlEnum attribute. The other is to validate lazily, inside a ShouldSerialize method or at save time. That only moves the late failure to another late point. Checking in the setter keeps the property types as strings, so existing assignments of valid values compile and behave exactly as before. A bad value is reported at the line that sets it.

MIMEType needs one exception. In the report language the MIME type of a database image is often an expression, such as a field reference that begins with "=". Such a value cannot be checked until render time. So the MIMEType setter stores any value starting with "=" as given, using an ordinal StartsWith, and sends only literal values through NormalizeChoice. I do not treat Source and Sizing that way, because the schema does not allow expressions for them.

For the output side I add a public ShouldSerializeMIMEType, following the pattern ShouldSerializeActionInfo already uses. It returns true only when MIMEType is non-null and Source equals "Database". Since Source is always stored in canonical spelling, a plain equality check is enough. I chose to suppress the element at write time instead of rejecting MIMEType in the setter when Source is not Database. That keeps the two setters independent of assignment order. XmlSerializer sets elements in document order, and code may set MIMEType before Source. The value stays on the object and is written again if Source later becomes Database.

Two examples. With Source set to "database" and Sizing to "Stretch", the present code stores both strings and writes them verbatim, producing an invalid document. After the change, Source is stored as "Database". The Sizing assignment throws an ArgumentException with the message "'Stretch' is not a valid Sizing. Expected one of: AutoSize, Fit, FitProportional, Clip." With Source "External" and MIMEType "image/png", both elements are written today. After the change both values are accepted and kept, but ShouldSerializeMIMEType returns false and only Source is emitted.

The constructors need no change. Both assign Sizing = "AutoSize" through the property, and "AutoSize" is an exact member of the allowed list, so the default is unchanged. The comment "Every new image starts with a solid border and AutoSize sizing" stays true. The comments on Source, MIMEType and Sizing do become inaccurate, since "Stored as given" is no longer so. I rewrite each to state the accepted values, the case-insensitive normalisation and the rule that MIMEType is written only for database images.

Edge cases: surrounding whitespace is trimmed before matching, so " Fit " becomes "Fit". An empty string is not null and matches nothing, so it is rejected with the same message. Deserializing a saved definition that already holds an invalid Source or Sizing now throws during load instead of round-tripping the bad value. Such a document was already invalid against the schema, and failing loudly is the point of the change. Valid documents produce the same XML as before, except that a stray MIMEType on a non-database image is dropped.

Tests should cover the following. Each allowed value round-trips in its canonical spelling, and a differently cased input normalises to it. An unknown value throws ArgumentException with the message listing the choices. Null clears each property. A MIMEType beginning with "=" is accepted unchanged. Serializing an image with Source "Embedded" and a MIMEType set emits no MIMEType element, while the same image with Source "Database" emits it. A default-constructed image still serializes Sizing as AutoSize.

@@ -21,6 +21,21 @@
         private string mValue;
 
         private ActionInfo actionInfo;
+
+        /// <summary>
+        /// Values accepted for Source, in the spelling written to the report.
+        /// </summary>
+        private static readonly string[] SourceValues = { "External", "Embedded", "Database" };
+
+        /// <summary>
+        /// Values accepted for Sizing, in the spelling written to the report.
+        /// </summary>
+        private static readonly string[] SizingValues = { "AutoSize", "Fit", "FitProportional", "Clip" };
+
+        /// <summary>
+        /// Image MIME types accepted for MIMEType when it is not an expression.
+        /// </summary>
+        private static readonly string[] MimeTypeValues = { "image/bmp", "image/jpeg", "image/gif", "image/png", "image/x-png" };
 
         /// <summary>
         /// Default class constructor.
@@ -47,7 +62,9 @@
         }
 
         /// <summary>
-        /// Stored as given. MIMEType is meaningful only when this is 'Database'.
+        /// Sets Or Gets where the image comes from: 'External', 'Embedded' or 'Database'.
+        /// The value is matched without regard to case and stored in that spelling;
+        /// any other value is rejected. MIMEType is written only when this is 'Database'.
         /// </summary>
         public string Source
         {
@@ -57,7 +74,7 @@
             }
             set
             {
-                this.source = value;
+                this.source = NormalizeChoice(value, SourceValues, "Source");
             }
         }
 
@@ -78,6 +95,8 @@
 
         /// <summary>
         /// Sets Or Gets RFC 2046 image MIME type. Declares the MIME type of the Value element when Source is 'Database'.
+        /// Literal values must be a known image type and are stored in lower case; expressions starting with '=' are kept as given.
+        /// The value is kept for any Source but is written only when Source is 'Database'.
         /// </summary>
         public string MIMEType
         {
@@ -87,17 +106,28 @@
             }
             set
             {
-                this.mimeType = value;
+                if (value != null && value.StartsWith("=", StringComparison.Ordinal))
+                {
+                    // Expressions are evaluated at render time and cannot be checked here.
+                    this.mimeType = value;
+                }
+                else
+                {
+                    this.mimeType = NormalizeChoice(value, MimeTypeValues, "MIMEType");
+                }
             }
         }
 
         /// <summary>
-        /// Sets Or Gets how the image is sized within the item.
+        /// Sets Or Gets how the image is sized within the item:
+        /// 'AutoSize', 'Fit', 'FitProportional' or 'Clip'.
+        /// The value is matched without regard to case and stored in that spelling;
+        /// any other value is rejected.
         /// </summary>
         public string Sizing
         {
             get { return this.sizing; }
-            set { this.sizing = value; }
+            set { this.sizing = NormalizeChoice(value, SizingValues, "Sizing"); }
         }
 
         /// <summary>
@@ -120,5 +150,35 @@
         /// Images without a click action get no action element.
         /// </summary>
         public bool ShouldSerializeActionInfo() => this.ActionInfo != null && this.ActionInfo.ShouldSerializeActions();
+
+        /// <summary>
+        /// Writes MIMEType only for images whose Source is 'Database'; for other sources it has no meaning.
+        /// </summary>
+        public bool ShouldSerializeMIMEType() => this.MIMEType != null && this.Source == "Database";
+
+        /// <summary>
+        /// Returns the spelling from allowed that matches value without regard to case.
+        /// Null is returned unchanged so the property can be cleared.
+        /// </summary>
+        private static string NormalizeChoice(string value, string[] allowed, string propertyName)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string trimmed = value.Trim();
+            foreach (string candidate in allowed)
+            {
+                if (string.Equals(candidate, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+            }
+
+            throw new ArgumentException(
+                string.Format("'{0}' is not a valid {1}. Expected one of: {2}.", value, propertyName, string.Join(", ", allowed)),
+                "value");
+        }
     }
 }
